Setting up a cover takes two steps that must stay in order: the shared material is prepared first, then the static field is read. Nothing ties the two together, so a reader can use an unprepared material. Obtaining the cover material should be one step, with identical rendering and sharing.

initMaterial returns void and works only by side effect: it fills the static _material field, and the panel setup then reads that field on the next line. The dependency between the two statements is purely positional. If someone swaps them, or assigns _material elsewhere without the call, the code still compiles, but the first cover gets null. The early return also hides what the method is really for, which is to hand over a ready material.

I want the method to return the material, so that preparing and obtaining it are the same call. I name it getCoverMaterial, put the construction inside the condition and finish with a single return. Creating the material in a static field initialiser would look shorter, but it would move the Resources.Load call to type initialisation and would never rebuild a material that has been destroyed. The present check handles that case, because Unity's Object-to-bool conversion is false for a destroyed object as well as for null, so I keep that check and only negate it.

For the first cover, _material is null: today initMaterial builds the copy, sets One and OneMinusSrcAlpha, and the following line assigns the field; afterwards getCoverMaterial builds the same copy and returns it straight into the assignment. For a second cover with a live material, today the method returns early and the field is read; afterwards the block is skipped and the same instance comes back. With a destroyed material, both forms build a new one.

The method is private, so no caller outside the class is affected. The summary on the field names initMaterial and says the material is created once, which is not quite right after a destroy, so it needs new wording. A test should pin down that two covers receive the same material instance, that its blend modes are One and OneMinusSrcAlpha, and that destroying it leads the next cover to get a fresh one.

@@ -19,7 +19,7 @@
 		private UIButton _coverButton;
 		private Signal _coverElementClicked = new Signal ();
 		/// <summary>
-		/// Shared by every cover instance and created once by initMaterial.
+		/// Shared by every cover instance and created on demand; read it through getCoverMaterial.
 		/// </summary>
 		private static Material _material = null;
 
@@ -27,18 +27,19 @@
 		{
 		}
 
-		private static void initMaterial()
+		private static Material getCoverMaterial()
 		{
-			// Unity's Object-to-bool conversion makes this return early only while a material
-			// exists and has not been destroyed.
-			if (_material)
-				return;
-			
-			// Builds a new material from the loaded Generic one, so changing its blend modes
-			// leaves the resource asset untouched.
-			_material = new Material(Resources.Load<Material>("Materials/Generic"));
-			_material.SetInt("_SrcBlendMode", (int)UnityEngine.Rendering.BlendMode.One);
-			_material.SetInt("_DstBlendMode", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+			// Unity's Object-to-bool conversion is false for a missing or a destroyed material.
+			if (!_material)
+			{
+				// Builds a new material from the loaded Generic one, so changing its blend modes
+				// leaves the resource asset untouched.
+				_material = new Material(Resources.Load<Material>("Materials/Generic"));
+				_material.SetInt("_SrcBlendMode", (int)UnityEngine.Rendering.BlendMode.One);
+				_material.SetInt("_DstBlendMode", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+			}
+
+			return _material;
 		}
 
 		public override void setup(string name = null, bool isInteractive = false)
@@ -68,8 +69,7 @@
 			_coverElement.width = ScreenManager.width;
 			_coverElement.height = ScreenManager.height;
 
-			initMaterial();
-			_coverElement.image.material = _material;
+			_coverElement.image.material = getCoverMaterial();
 
 			element.addChildAt(_coverElement, 1);
 		}
